Let a client stop an online update that is under way. Today, once a catalogue refresh or chart download starts, it works through every disc catalogue and every cell, and a long list holds the thread until the end. A caller should be able to ask for a stop at any time. The run should then end quietly before the next disc catalogue or cell, never partway through a cell, and report how many cells were handled. A catalogue week that is cut short must get no import history entry. Callers that never ask for a stop should see no difference.

DownloadENC walks its list one cell at a time and blocks on each DoDownENC task before the next starts, and nothing in the head of that loop lets a client break in. OnlineUpdate is just as fixed: it fetches PRODUCTS.TXT, makes nine DownloadCatalog031 calls in a row, then moves on to AIO, the header files and import history. AsyncDownloadAll makes this more noticeable, because it starts a foreground thread that is not joined, so closing the application does not end the work. The process stays alive until the last cell is done.

I want the client to own the stop request, and the standard CancellationToken suits that. The file already uses Thread, so the namespace is in place. The alternative is a Cancel method on the manager that sets a flag, but a flag has to be cleared again at some point. If DownloadENC cleared it on entry, a stop requested during the catalogue phase would be lost just as the charts begin. If nothing cleared it, the manager could not be reused. With a settable token the client supplies a fresh one for each run, and the default value of the struct can never be cancelled, which is exactly how the manager behaves now.

It is a property and not a parameter because the entry points take different arguments, and DownloadENC is virtual. A changed signature there would break any subclass that overrides it; AddsDownloadManager derives from this class, so that is a real risk. A property sits naturally beside IsCDImage, which is also an option set before a run. If that subclass does replace DownloadENC with its own loop, it will probably have to read the token itself, which still has to be checked.

The place where the token is read matters more than the token. In DownloadENC I read it only at the top of the loop, before encCount is raised. A cell can have several files, and stopping between them could probably leave a cell queued for compilation with only part of its updates. Between cells there is no such state. The cost is that a stop waits for the cell in hand, which is acceptable. For the same reason the token is not passed down to the downloader.

Take a list of 10 cells with the stop requested while the fourth is being fetched. At present all 10 are processed and the last progress message is at 100%. With the check, the fourth cell completes, the loop comes round with encCount at 4, and the client receives "Stopped after 4 of 10  40% complete.." with a percentage of 40. If the request arrives during the tenth cell, the loop simply ends and no stop message is sent, which is right because nothing was left out. An empty list never enters the loop, so the division there cannot meet a zero total.

In OnlineUpdate the nine calls differ only in the disc number, so a loop from 1 to 9 with a two-digit format gives the same "01" to "09" in the same order, and one check covers each step. Take year 2024, week 2, with a stop during disc 03: today discs 04 to 09 and the AIO files still follow, whereas now the method returns before 04. A check on entry keeps a second week from starting after a stopped one, and another after the loop catches a request made during disc 09. Once AIO has begun, the week runs to its end.

Returning early also means the history step is not reached, so a week is not recorded as imported when part of it is missing. A later run should probably fill in only the missing files, since PRODUCTS.TXT and the catalogues appear to be fetched only when absent. I prefer a plain return to throwing OperationCanceledException: a stop is not a failure, and an exception escaping on the AsyncDownloadAll thread would bring down the process.

Tests should pin three things. A manager with no token set still requests all nine discs in order. A token cancelled from a fake downloader during the second of several cells leaves the later ones unrequested and reports 2 as the count. A token cancelled during a disc catalogue leaves later discs, AIO and history untouched.

@@ -88,6 +88,13 @@
         /// </summary>
         public bool IsCDImage { get; set; }
 
+        /// <summary>
+        /// Lets the client end a run early. Set it before starting a run; it is read before each
+        /// AVCS disc catalogue and before each cell, and a cancelled run returns normally without
+        /// throwing. The default token is never cancelled.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; }
+
         #region Events
         /// <summary>
         /// Event is fired after the progress of the copying of a zip package changes.
@@ -142,7 +149,8 @@
         public void AsyncDownloadAll()
         {
             // The thread is started and not joined, so the call returns at once; a new Thread is a
-            // foreground thread by default and keeps the process alive until the downloads finish.
+            // foreground thread by default and keeps the process alive until the downloads finish
+            // or are stopped through CancellationToken.
             var t = new Thread(new ThreadStart(DoDownloadAllPermitedFiles));
             t.Start();
         }
@@ -453,10 +461,16 @@
         /// <summary>
         /// Fetches one week's data in a fixed order: AVCS PRODUCTS.TXT, nine AVCS disc catalogues,
         /// AIO PRODUCTS.TXT, the AIO catalogue, header files, then import history. With aioOnly the
-        /// AVCS products, disc catalogues and history are skipped.
+        /// AVCS products, disc catalogues and history are skipped. A stop requested before the AIO
+        /// step leaves the rest of the week, history included, undone.
         /// </summary>
         public void OnlineUpdate(int year, int week, bool aioOnly = false)
         {
+            if (this.CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Stays empty when aioOnly is set; history is not recorded in that case, so the empty
             // path is never read.
             string productsTxtPath = string.Empty;
@@ -465,15 +479,20 @@
             {
                 productsTxtPath = this.DownloadProductsTxt(year, week);
 
-                this.DownloadCatalog031(year, week, "09", "01");
-                this.DownloadCatalog031(year, week, "09", "02");
-                this.DownloadCatalog031(year, week, "09", "03");
-                this.DownloadCatalog031(year, week, "09", "04");
-                this.DownloadCatalog031(year, week, "09", "05");
-                this.DownloadCatalog031(year, week, "09", "06");
-                this.DownloadCatalog031(year, week, "09", "07");
-                this.DownloadCatalog031(year, week, "09", "08");
-                this.DownloadCatalog031(year, week, "09", "09");
+                for (int disk = 1; disk <= 9; disk++)
+                {
+                    if (this.CancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    this.DownloadCatalog031(year, week, "09", disk.ToString("00"));
+                }
+            }
+
+            // Catches a stop requested while the last disc was being fetched.
+            if (this.CancellationToken.IsCancellationRequested)
+            {
+                return;
             }
 
             // now do AIO
@@ -777,7 +796,8 @@
 
         /// <summary>
         /// Handles ENCs one at a time: the caller blocks on each DoDownENC task before the next
-        /// starts, so cells are downloaded one after another.
+        /// starts, so cells are downloaded one after another. A requested stop takes effect between
+        /// cells, never inside one.
         /// </summary>
         public virtual void DownloadENC(List<IS57ENC> downloadList)
         {
@@ -786,6 +806,15 @@
             int totalENCcount = downloadList.Count();
             foreach(IS57ENC enc in downloadList)
             {
+                // encCount still holds the number of cells already handled here.
+                if(this.CancellationToken.IsCancellationRequested)
+                {
+                    percentComplete = (encCount * 100) / totalENCcount;
+                    string userState = string.Format("Stopped after {0} of {1}  {2}% complete..", encCount, totalENCcount, percentComplete);
+                    this.NotifyProgressChanged(this, new ProgressChangedEventArgs(percentComplete, userState));
+                    return;
+                }
+
                 encCount++;
                 
                 // Progress is sent every third ENC and for the last one; with 10 ENCs it goes out
